Asking the download panel for a game that is not in its list still opens the panel. It shows the first game's title, text, icon and poster, but the Download button goes to the store page of the id that was asked for. Scenes that would rather not show such a mismatched panel need a setting that ignores unknown ids. The current behaviour should stay the default.

Today `OpenDownLoadPanel` stores the incoming link in `GameLink` and activates `DownLoadPanel` before it even looks the id up. Then it scans `GamesList` with `_index` starting at 0. Because 0 is also a valid position, "not found" and "found at the first slot" end up the same, and an unknown id silently shows the first entry's name, description, icon and poster. `DownLoad` later opens the market page for whatever `GameLink` holds. So for an unknown id the panel describes one game and the button installs another. The id comes from `res.packageName` in the games list, which probably comes from data outside this class, so an id missing from the four parallel arrays is a realistic case.

I want a public inspector option that controls this case. By default it keeps today's fallback, so existing scenes behave the same. When it is turned off, an unknown id is ignored. The panel is not activated, nothing is filled in, and `GameLink` is left as it was. That last part matters: if the panel is already open for a known game, its Download button should still point at that game and not at the rejected id. I could instead store `GamesList[0]` as the link in the fallback case so the button matches the shown details. That would quietly change where existing scenes send users, though. I could also close the panel on an unknown id, but that is a different decision from ignoring the call.

To tell "not found" apart, the search starts `_index` at -1. After the loop, a negative index either returns early, when the option is off, or becomes 0 as before. Setting `GameLink` and activating the panel moves below that check. This is safe because the loop reads only `link` and `GamesList` and has no side effects, so the order of the visible effects for known ids stays the same. The method stays `void`. Its caller ignores any result, and keeping the signature avoids touching anything else. The summary comment that promises the index-0 fallback needs to mention the new exception.

For example, "com.talking.monkey.run" is found at index 2. Both before and after, the panel shows "Monkey Run" with "Games_Icon_21" and the poster "DownLoad/Monkey Run", and `GameLink` is that id. For an id such as "com.other.game", the present code shows "Kitten Bubble", "Games_Icon_31" and the "DownLoad/Kitten Bubble" poster, while `GameLink` holds "com.other.game". With the option left on, the new code does exactly the same. With it off, the panel stays closed or keeps its current contents, and `GameLink` is unchanged.

A test should cover three cases. First, a known id opens and fills the panel whatever the option is set to. Second, an unknown id with the default setting still falls back to index 0. Third, an unknown id with the option off leaves `DownLoadPanel` inactive, and then a following `DownLoad` after a known id still targets the known id.

@@ -11,6 +11,12 @@
     public UISprite GameIcon;
     public UITexture GamePoster;
     string GameLink;
+
+    /// <summary>
+    /// When true, an id that is not in GamesList still opens the panel with the first game's details.
+    /// When false, such an id is ignored: the panel and the stored link stay as they are.
+    /// </summary>
+    public bool ShowUnknownGames = true;
 
     /// <summary>
     /// The four arrays are parallel: the same index gives the package id, title, description and
@@ -39,13 +45,12 @@
     }
     /// <summary>
     /// The link is stored for DownLoad, and its position in GamesList selects the texts. An id not
-    /// found in the list falls back to index 0, so the first game's details are shown.
+    /// found in the list falls back to index 0, so the first game's details are shown, unless
+    /// ShowUnknownGames is false; then the call is ignored and the panel and stored link stay as they are.
     /// </summary>
     public void OpenDownLoadPanel(string link)
     {
-        GameLink = link;
-        DownLoadPanel.SetActive(true);
-        int _index = 0;
+        int _index = -1;
         for (int i = 0; i < GamesList.Length; i++)
         {
             if(link == GamesList[i])
@@ -54,6 +59,16 @@
                 break;
             }
         }
+        if (_index < 0)
+        {
+            if (!ShowUnknownGames)
+            {
+                return;
+            }
+            _index = 0;
+        }
+        GameLink = link;
+        DownLoadPanel.SetActive(true);
         GameName.text = GameNames[_index];
         GameDesLabel.text = GameDes[_index];
         GameIcon.spriteName = GameIconLink[_index];
